A miner group cell cannot be used to choose a group. A click on the mask does nothing, because the owner has no way to say what should happen, and the cell never drives its select button or select image. An owner should be able to build a cell that reports clicks on the mask or the select button, and to set or clear the selected mark then or later. A locked group offers no selection and shows no mark, and clicking the selected group again reports nothing. Owners that pass only a group must see no difference.

The mask listener registered in `Start` invokes `callBack` if it is not null, so the cell is clearly meant to tell someone that it was clicked. However, `callBack` is a private field with no initial value, and `Build` accepts only a `MinerGroupInfo`. An owner therefore cannot supply a handler, and every click on the mask ends at the null check. `selectBT` and `selectImage` are public fields meant for the same interaction, and they need code that drives them.

The first decision is who owns the selection. Choosing one group normally means that another group stops being chosen, and a single cell knows nothing about its neighbours. Table cells are also probably reused for different rows, so a cell that marked itself on a click could carry that mark over to another group. I therefore let the cell only report the click, while the owner decides and passes the result back. `isGroupSelected` is the cell's copy of that decision, and `OnSelectClick` never changes it.

For the entry point I add a second `Build` that takes the group, the selected flag and the handler, and I let the existing `Build` forward to it with `false` and `null`. `MinerTypeTableView` calls `Build(val)` with one argument, and that call keeps compiling and keeps producing a cell without a handler. A public setter for `callBack` alone would be smaller, but a reused cell could then keep the handler of its previous row whenever an owner forgot to reset it. With everything passing through `Build`, the handler and the flag are replaced each time the group is replaced.

An owner also needs to move the mark without rebuilding the sprite and the texts of a cell that is already on screen. `SetGroupSelected` does this: it stores the flag and runs `UpdateUI` if the cell has data. Without data it only stores the flag, because `UpdateUI` reads `this.data.list`. A later `Build` overwrites the stored flag in any case, so nothing stale survives.

The lock has to win over the selection. `UpdateUI` already computes `isLockType`, so I pass that value to `UpdateSelectUI` instead of working out the condition a second time. Take a group with unlock layer 12, a `LayerAll()` of 10 and an empty `list`. Here 12 > 10 holds and the count is not above 0, so the group is locked. Today this activates `lockImage` and makes the mask non-interactable, and no code sets the selection objects. With the new lines, a cell built with a handler also deactivates `selectBT` and `selectImage`, even if the owner passed `true` for the selected flag.

When `LayerAll()` reaches 12, the comparison 12 > 12 is false and the group is unlocked. The next run of `UpdateUI` makes the mask interactable, activates `selectBT`, and activates `selectImage` only if `isGroupSelected` is true. Suppose the flag is false and the player clicks the mask. Under the present lines `callBack` is null and nothing happens, whereas under the new lines the owner's handler runs once. If the owner answers with `SetGroupSelected(true)`, the mark appears at once, and a further click on the mask or on `selectBT` is ignored.

I ignore clicks on a selected group because the owner already has that answer, and a repeated report would only make it redo work. The check sits in `OnSelectClick`, which both buttons share, so the two cannot drift apart. `selectBT` itself stays active on a selected cell. Hiding it would look tidy, but if the prefab nests `selectImage` under `selectBT`, hiding the button would hide the mark as well. Keeping the button active works both for that arrangement and for siblings.

Cells that nobody makes selectable need care, since an existing prefab may have these two objects in any state or may leave the fields unassigned. For that reason I do not register the `selectBT` listener in `Start`, which runs for every cell. The listener is registered in the first `Build` that brings a handler, and `isSelectReady` records this. Until then `UpdateSelectUI` returns immediately, so a cell built only with a group leaves both objects exactly as the prefab has them.

The same flag prevents duplicate listeners. If a reused cell is built ten times with a handler, `selectBT` still gets one listener, and that listener reads the current `callBack`, so the newest handler is the one that runs. The opposite transition also works: when a selectable cell is later built with only a group, `isSelectReady` stays true, `canSelect` is false because the handler is null, and both objects are switched off. No button or mark from the earlier row remains. A consequence is that `selected` has no visible effect when no handler is passed, which the comment on the longer `Build` states.

One thing still has to be checked in the prefab: an owner that passes a handler needs `selectBT` assigned with a `Button` component on it, and `selectImage` assigned too. I do not guard against a missing one, because the mask is already used through `GetComponent<Button>()` without a guard, and a silently dead select button would be harder to find than an exception.

Tests should pin down the handler count and the visible state together. One case builds an unlocked group with a handler, clicks each button once and expects two calls, then calls `SetGroupSelected(true)` and expects further clicks to add none. Another builds a locked group as selected and expects both selection objects to be inactive, then raises the player's layer and expects the mark to appear. A third rebuilds the same cell with a second handler and expects only that handler to run, and a last one uses the short `Build` on a fresh cell and expects both objects to keep their initial active state.

@@ -1,8 +1,10 @@
 /*
  * A table cell for one miner group. Build sets the head sprite, name, description and unlock text,
  * then applies the lock state. Update repeats the lock check every frame while the cell is active
- * and has data, so the lock follows the player's progress. A mask click invokes callBack only when
- * one has been set.
+ * and has data, so the lock follows the player's progress. An owner makes the cell selectable by
+ * passing a click handler to Build. A click on mask or selectBT then invokes callBack, unless the
+ * group is already selected. The cell never selects itself: the owner decides and answers with
+ * SetGroupSelected or another Build.
  */
 using System;
 using UnityEngine;
@@ -17,21 +19,21 @@
     public GameObject cardIconImage;
     public GameObject lockImage;
     public GameObject lockText;
+    // Both stay as the prefab has them until the cell is built with a click handler.
     public GameObject selectBT;
     public GameObject selectImage;
 
     private MinerGroupInfo data;
+    // Null while the cell is not selectable.
     private Action callBack;
+    // The owner's choice, kept even while the lock hides the mark.
+    private bool isGroupSelected;
+    // True once selectBT has its listener, so that a reused cell does not add a second one.
+    private bool isSelectReady;
 
     // Use this for initialization
     void Start () {
-		mask.GetComponent<Button>().onClick.AddListener(delegate()
-        {
-            if (this.callBack != null)
-            {
-                this.callBack();
-            }
-        });
+		mask.GetComponent<Button>().onClick.AddListener(this.OnSelectClick);
 	}
 
     private void Update()
@@ -52,12 +54,40 @@
 
         this.lockImage.SetActive(isLockType);
         this.mask.GetComponent<Button>().interactable = !isLockType;
+        this.UpdateSelectUI(isLockType);
     }
 
+    // A locked group offers no selection and shows no mark, whatever the owner has chosen.
+    private void UpdateSelectUI(bool isLockType)
+    {
+        if (!this.isSelectReady)
+        {
+            return;
+        }
+
+        bool canSelect = this.callBack != null && !isLockType;
+        this.selectBT.SetActive(canSelect);
+        this.selectImage.SetActive(canSelect && this.isGroupSelected);
+    }
 
     public void Build(MinerGroupInfo info)
     {
+        this.Build(info, false, null);
+    }
+
+    // Builds a selectable cell. onSelect runs when the player clicks a group that is unlocked and
+    // not selected yet. Without onSelect the cell is not selectable and selected has no effect.
+    public void Build(MinerGroupInfo info, bool selected, Action onSelect)
+    {
         this.data = info;
+        this.isGroupSelected = selected;
+        this.callBack = onSelect;
+        if (onSelect != null && !this.isSelectReady)
+        {
+            this.selectBT.GetComponent<Button>().onClick.AddListener(this.OnSelectClick);
+            this.isSelectReady = true;
+        }
+
         this.cardIconImage.GetComponent<Image>().sprite = (GlobalResources.resourceForKey("Prefabs/head_" + ((int)data.type)) as GameObject).GetComponent<SpriteRenderer>().sprite;
         this.nameText.GetComponent<Text>().text = GlobalCSV.Translate(this.data.type.ToString());
         // Death's description takes seven format arguments, with the min and max also shown
@@ -96,8 +126,27 @@
                 );
         }
 
-        // Applies the lock state right away instead of waiting for the next Update.
+        // Applies the lock and selection state right away instead of waiting for the next Update.
         this.UpdateUI();
 
     }
+
+    // Sets or clears the mark of a cell without building it again.
+    public void SetGroupSelected(bool selected)
+    {
+        this.isGroupSelected = selected;
+        if (this.data != null)
+        {
+            this.UpdateUI();
+        }
+    }
+
+    private void OnSelectClick()
+    {
+        // The owner already knows the selected group, so clicking it again reports nothing.
+        if (this.callBack != null && !this.isGroupSelected)
+        {
+            this.callBack();
+        }
+    }
 }
